When a sync round delivers game data before the client handlers exist, the refresh that pushes accounts, currency, sidekicks and challenge data is silently dropped. No SyncCompleted notification is posted, yet a caller with a callback still gets 0. Nothing ever retries that refresh. If the next sync attempt finds no server, it does nothing, so the handlers keep stale or empty data until a later online sync happens. A skipped refresh should be remembered and applied once the handlers are ready. A public static `ApplyPendingRefresh()` should let a component that comes up late ask for it.

Today the refresh of the client handlers lives entirely inside the lambda passed with `GameData.Instance` to `sync.Add`. That lambda reads `ClientHandler.Instance` and `GameData.Instance`. Only when both are non-null does it clear friends and update connections, push currencies, update sidekicks and fetch the challenge. It then refreshes the offline change list, posts `NotificationType.SyncCompleted`, and solves the tutorial challenge for players above level 7. If either instance is null, the whole body is skipped, and nothing records that this happened.

That skip matters because the sync round's own completion still succeeds. `sync.SyncCompleted` is wired to `dataSyncedSuccess`, which calls the caller's callback with 0. The caller that loads the world map passes such a callback. It is told the sync succeeded while the handlers were never touched and no SyncCompleted notification went out. The data is sitting in `GameData.Instance`, but nothing pushes it later. The parameterless constructor does nothing at all when `GameSyncServer.IsAvailable` is false. The callback constructor only reports 0 in that case. So an offline start after an early sync leaves the handlers empty.

What I want is to remember a skipped refresh and apply it at the first sensible moment. The sync objects are throwaway: most callers just write `new GameDataSync();` and drop the reference. So the memory cannot live on the instance. It has to be a static flag, `refreshPending`, shared by every sync round.

To apply the refresh outside the lambda, its body has to move into a method I can call from more than one place. I am pulling it out into a static `RefreshClientHandlers()` that returns false when `ClientHandler.Instance` or `GameData.Instance` is null, and true after doing the full refresh. It does the same steps in the same order as today, including the tutorial solve for `HighestLevel > 7`. The lambda becomes a single assignment: `refreshPending = !RefreshClientHandlers();`. A successful online refresh clears the flag and a skipped one sets it.

Next, the pending refresh needs a trigger. I see two. The first is a public static `ApplyPendingRefresh()`, which only calls `RefreshClientHandlers()` when the flag is set and keeps the flag set if the handlers are still missing. A client handler that finishes initialising after the first sync can call this. The second is the offline branch of both constructors. When no server is available, no round will run and no lambda will fire, so this is exactly where leftover data should be pushed. The parameterless constructor gains an `else` that calls `ApplyPendingRefresh()`. The callback constructor calls it just before `SyncedCallback(0)`, so the callback still reports 0 but only after the handlers hold the data.

I considered applying the pending refresh at the start of every constructor, online or not. With a server available, though, the round itself will fire the lambda and refresh from newer data. An early push from the old data would just repeat the work and post SyncCompleted twice in a row. I also considered changing the code reported to the callback when the refresh was skipped. But the failure codes come straight from `sync.SyncFailed`, and inventing a new code could collide with them and would change what the world map loader receives. Keeping the reported values as they are and making the data actually arrive is the smaller, safer change.

Take a first example. A sync round delivers game data while `ClientHandler.Instance` is null, and later the player opens a screen while offline, which runs `new GameDataSync()`. Under the present lines the first round pushes nothing and posts nothing, and the offline construction does nothing. The handlers end up with no accounts, currency or sidekicks. Under the new lines the first round leaves `refreshPending` true. The offline construction calls `ApplyPendingRefresh()`, which now finds the handler, pushes everything, posts SyncCompleted and clears the flag.

A second example: the world map loader constructs with its callback while offline and nothing is pending. Today it gets 0 immediately. With the change, `ApplyPendingRefresh()` sees the flag false and returns, and the callback still gets 0 immediately. Nothing observable differs.

There are edge cases. If `ApplyPendingRefresh()` runs while the handler is still null, `RefreshClientHandlers()` returns false and the flag stays set, so a later call can still succeed. If a pending refresh is followed by a successful online round, the lambda sets the flag from that round's result, so stale pending state never outlives fresh data. A failed online round never reaches the lambda, which leaves the flag as it was. That is right, since the data in `GameData` is unchanged. The sync callbacks probably run on the main thread like the rest of the client code. That still has to be checked before anything calls `ApplyPendingRefresh()` from elsewhere, because the flag is a plain static bool.

The header comment describes the refresh only as happening when game data syncs. It also says the callback constructor reports 0 when no server is available. Both need a sentence about the pending refresh, and the comment above the `sync.Add` call saying the whole refresh is skipped needs correcting too. No caller has to change. Every `new GameDataSync()` and `new GameDataSync(NotifySync)` compiles and gets the same callback values as before.

A test should cover four things. A simulated sync with no client handler must leave the flag set and post nothing. A following `ApplyPendingRefresh()` with the handler present must push currencies, post SyncCompleted exactly once and clear the flag, and a second call must do nothing. An offline construction with a callback must refresh before invoking the callback with 0. An online round must not apply a pending refresh ahead of its own data.

@@ -1,8 +1,11 @@
 /*
  * Starts one sync round with the game sync server, registering game balancing, the game data and
  * the offline request cache in that order. When the game data syncs, its callback pushes accounts,
- * currency, sidekicks and challenge data into the client handlers and posts SyncCompleted. With a
- * callback, the constructor reports 0 at once when no server is available.
+ * currency, sidekicks and challenge data into the client handlers and posts SyncCompleted. If the
+ * client handlers are not ready at that point, the refresh is kept pending and is applied by
+ * ApplyPendingRefresh, or by the next construction that finds no server available. With a
+ * callback, the constructor reports 0 at once when no server is available, after applying any
+ * pending refresh.
  */
 using Priberen.MobileFramework;
 using System;
@@ -18,6 +21,9 @@
      * * Sidekick
      */
 
+    // Set when synced game data could not be pushed into the client handlers yet.
+    static bool refreshPending;
+
     Action<int> SyncedCallback;
 
     public GameDataSync()
@@ -27,6 +33,10 @@
             var sync = new GameSyncServer();
             this.AddSyncObjects(sync);
             sync.Sync();
+        }
+        else
+        {
+            ApplyPendingRefresh();
         }
     }
 
@@ -41,6 +51,7 @@
         }
         else
         {
+            ApplyPendingRefresh();
             SyncedCallback(0);
         }
     }
@@ -48,36 +59,57 @@
     void AddSyncObjects(GameSyncServer sync)
     {
         sync.Add(GameBalancing.Instance);
-        // If ClientHandler or GameData is null, the whole refresh is skipped.
+        // If ClientHandler or GameData is null, the refresh is skipped and kept pending until
+        // ApplyPendingRefresh finds both in place.
         sync.Add(GameData.Instance, false, () =>
         {
-            var clientHandler = ClientHandler.Instance;
-            var gameData = GameData.Instance;
-
-            if (clientHandler != null && gameData != null)
-            {
-                clientHandler.FriendsClient.Clear();
-                clientHandler.UpdateConnections(gameData.Accounts, gameData.Relationships, gameData.AccountFriends);
-
-                clientHandler.Currency.PushCurrencyData(gameData.Currencies);
-
-                clientHandler.SidekickClient.UpdateSidekickDataFromGivenInfo(gameData.SidekicksData);
-                clientHandler.Challenge.GetChallenge(gameData.Challenge, true);
-
-                OfflineDataObjectChanges.Instance.Refresh();
-
-                NotificationCenter.Post(NotificationType.SyncCompleted);
-
-                // Players whose highest level is above 7 get the tutorial challenge marked as
-                // solved.
-                if (gameData.HighestLevel > 7)
-                {
-                    HeroPuzzle.TutorialChallenge.TutorialChallengeHook tutorialChallengeHook = new HeroPuzzle.TutorialChallenge.TutorialChallengeHook();
-                    HPTutorialFramework.Instance.Solve(tutorialChallengeHook.TutorialKey);
-                }
-            }
+            refreshPending = !RefreshClientHandlers();
         });
         sync.Add(OfflineDataCache.Instance);
+    }
+
+    // Pushes the last synced game data into the client handlers if an earlier sync round could
+    // not. Does nothing when no refresh is pending.
+    public static void ApplyPendingRefresh()
+    {
+        if (refreshPending)
+        {
+            refreshPending = !RefreshClientHandlers();
+        }
+    }
+
+    // Returns false without touching anything when ClientHandler or GameData is null.
+    static bool RefreshClientHandlers()
+    {
+        var clientHandler = ClientHandler.Instance;
+        var gameData = GameData.Instance;
+
+        if (clientHandler == null || gameData == null)
+        {
+            return false;
+        }
+
+        clientHandler.FriendsClient.Clear();
+        clientHandler.UpdateConnections(gameData.Accounts, gameData.Relationships, gameData.AccountFriends);
+
+        clientHandler.Currency.PushCurrencyData(gameData.Currencies);
+
+        clientHandler.SidekickClient.UpdateSidekickDataFromGivenInfo(gameData.SidekicksData);
+        clientHandler.Challenge.GetChallenge(gameData.Challenge, true);
+
+        OfflineDataObjectChanges.Instance.Refresh();
+
+        NotificationCenter.Post(NotificationType.SyncCompleted);
+
+        // Players whose highest level is above 7 get the tutorial challenge marked as
+        // solved.
+        if (gameData.HighestLevel > 7)
+        {
+            HeroPuzzle.TutorialChallenge.TutorialChallengeHook tutorialChallengeHook = new HeroPuzzle.TutorialChallenge.TutorialChallengeHook();
+            HPTutorialFramework.Instance.Solve(tutorialChallengeHook.TutorialKey);
+        }
+
+        return true;
     }
 
     void AddCallbacks(GameSyncServer sync, Action<int> SyncedCallback)
